The shape protection panel offers Locked and Lock text but never says what either one does. Its only help is a general note whose line breaks are fixed in the text, so it cannot follow the width of the panel, and which says "take affect" instead of "take effect".

Each option should have a short explanation directly beneath it, available to screen readers along with the box and greyed whenever the box is. The explanations and the note should wrap to the available width, and the wording slip should be corrected. How the options themselves work must not change.

The panel stacks two check boxes, a 40 unit gap and a note in a single-column table. The boxes carry only the captions Locked and Lock text, and the note says that worksheet protection must be on for either to matter. Nothing tells a user how the two differ, which is the question someone has at the moment of choosing. The difference is small but real: one concerns the shape, the other the text inside it.

The note has its own trouble. Its string contains two hard line breaks, one after "in order for these options to" and one after "enable and disable". They stay in those places whatever the width. In a wide panel the text remains three short lines with empty space beside it, and in a narrow one any further wrapping happens on top of the fixed breaks and leaves ragged stubs. The phrase "take affect" is also simply wrong.

The table does not help with wrapping either. It declares one column but adds two column styles, an auto-sized one and an absolute one of 20 that has no column to apply to. An auto-sized column takes its width largely from its content, which is the wrong way round for prose. I want the column to take its width from the panel and the text to adapt to that, so one style at 100 percent replaces both.

With that in place, a label that keeps AutoSize and is docked to fill its cell is measured against the column width, and its row grows to the height the wrapped text needs. This is the usual table layout arrangement for flowing text, and it needs no resize handler. The alternative is to set a maximum width on each label whenever the panel changes size, but that repeats work the table already does and has to account for padding and margins by hand.

Take a panel 800 wide. The table has a padding of 8 on each side, so the column is 784, and the note with its margin of 3 gets 778. Today the text still breaks after "options to" regardless of that room; afterwards it runs on until the width is used up. At 300 wide the column is 284 and the note gets 278, less than the 319 recorded as its present width. The paragraph then wraps at word boundaries only, with no forced break in the middle of a line.

For the explanations I prefer visible labels to tooltips. A tooltip has to be discovered, and this panel has plenty of room. Each label sits in its own row under its box, with a left margin of 20 so that it reads as belonging to the caption above. Rows go from four to six: box, explanation, box, explanation, gap, note. The absolute 40 row has to stay between the last explanation and the note, so the two extra auto-sized styles must come before it. Putting them after it would leave the gap in the wrong row.

The wording matters because the boxes can be ticked or cleared. Text such as "users cannot change this shape" would be false next to a cleared box, so I describe what the option does: it prevents changes to the selected shapes, or editing of their text, while their worksheet is protected. Including the protection condition in each sentence keeps it consistent with the note. The exact reach of the Locked setting is probably the familiar spreadsheet one, but the sentence should be checked against how the workbook view treats a locked shape.

A sighted user connects a label to the box above it by position, but a screen reader does not. Setting each box's accessible description to the label's text closes that gap. I copy it from the label instead of writing the sentence twice, so the two start out the same. This happens after the 鬈 call in the constructor: if that call adjusts control texts, the accessible description picks up the adjusted version.

The explanation should also look unavailable when its box is. The binder receives both boxes and probably disables one when the selection does not support it, though I would confirm that. A small helper sets the label's initial state from the box and then follows the box's EnabledChanged event. It runs before the binder is constructed, so a state the binder sets during its own construction is followed too. Control.Enabled also reflects the parents, so disabling the whole panel greys the label, and enabling the panel again raises the event on the box and restores it. The subscription involves only controls of the same panel and so does not extend any lifetime.

The helper takes a Control and a Label, since it needs nothing more specific than that. The layout itself stays as flat property assignments in InitializeComponent, matching the existing code there. Tab indices are renumbered in reading order; labels take no focus, so moving Lock text from 1 to 2 still leaves it directly after Locked for keyboard users. The new sentences contain no ampersand, so they introduce no extra access keys.

Nothing changes for code that creates the panel. ShapeExplorerNode looks it up by type and otherwise constructs it with the UI manager, and both still work as they do now. The binder gets the same four arguments, so the lock settings are read and applied as before. What a user notices is the two explanations, the lower position of Lock text and the note, the reflowed text and the corrected phrase. The comment at the top of the file should mention the explanations and the wrapping.

A test can build the panel at two widths, perform layout and check that the note's text has no line break and that no label extends past the table's client area. It should also check that each box's accessible description equals the text of the label beneath it, and that disabling and then enabling a box carries its label along while the other label stays as it was. Disabling and enabling the whole panel deserves a case of its own, because there the state arrives through the parent.

@@ -1,6 +1,7 @@
 /*
- * Lays out a Locked check box and a Lock text check box above a note, then gives both boxes, the
- * panel and its context to a ShapeLockBinder; 鸩 passes straight on to that binder's Refresh.
+ * Lays out a Locked check box and a Lock text check box, each with a short explanation beneath it,
+ * above a note. The explanations and the note wrap to the width of the panel. Both boxes, the panel
+ * and its context then go to a ShapeLockBinder; 鸩 passes straight on to that binder's Refresh.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	private 茋 checkBoxLocked;
 
 	private 茋 checkBoxLockText;
+
+	private Label labelLockedDescription;
+
+	private Label labelLockTextDescription;
 
 	private Label labelNotes;
 
@@ -35,9 +40,21 @@
 	{
 		InitializeComponent();
 		this.鬈();
+		// Attached before the binder exists so that any state it gives the boxes is followed.
+		AttachDescription(checkBoxLocked, labelLockedDescription);
+		AttachDescription(checkBoxLockText, labelLockTextDescription);
 		// The binder is created after InitializeComponent because the check boxes it receives are
 		// null until then.
 		shapeLockBinder = new(GetContext(), this, checkBoxLocked, checkBoxLockText);
+	}
+
+	// Ties an explanation to its check box: screen readers get the text together with the box, and
+	// the explanation is greyed whenever the box is.
+	private static void AttachDescription(Control option, Label description)
+	{
+		option.AccessibleDescription = description.Text;
+		description.Enabled = option.Enabled;
+		option.EnabledChanged += (sender, e) => description.Enabled = option.Enabled;
 	}
 
 	internal override void 鸩()
@@ -60,20 +77,26 @@
 		checkBoxLocked = new 茋();
 		labelNotes = new Label();
 		checkBoxLockText = new 茋();
+		labelLockedDescription = new Label();
+		labelLockTextDescription = new Label();
 		tableLayoutPanelMain.SuspendLayout();
 		SuspendLayout();
 		tableLayoutPanelMain.ColumnCount = 1;
-		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
+		// The column takes its width from the panel, not from its content, so the labels wrap to it.
+		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 		tableLayoutPanelMain.Controls.Add(checkBoxLocked, 0, 0);
-		tableLayoutPanelMain.Controls.Add(labelNotes, 0, 3);
-		tableLayoutPanelMain.Controls.Add(checkBoxLockText, 0, 1);
+		tableLayoutPanelMain.Controls.Add(labelLockedDescription, 0, 1);
+		tableLayoutPanelMain.Controls.Add(checkBoxLockText, 0, 2);
+		tableLayoutPanelMain.Controls.Add(labelLockTextDescription, 0, 3);
+		tableLayoutPanelMain.Controls.Add(labelNotes, 0, 5);
 		tableLayoutPanelMain.Dock = DockStyle.Fill;
 		tableLayoutPanelMain.Location = new Point(0, 0);
 		tableLayoutPanelMain.Margin = new Padding(0);
 		tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		tableLayoutPanelMain.Padding = new Padding(8);
-		tableLayoutPanelMain.RowCount = 4;
+		tableLayoutPanelMain.RowCount = 6;
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
@@ -88,19 +111,36 @@
 		checkBoxLocked.TabIndex = 0;
 		checkBoxLocked.Text = "&Locked";
 		checkBoxLocked.UseVisualStyleBackColor = true;
+		labelLockedDescription.AutoSize = true;
+		labelLockedDescription.Dock = DockStyle.Fill;
+		labelLockedDescription.Location = new Point(28, 31);
+		labelLockedDescription.Margin = new Padding(20, 0, 3, 3);
+		labelLockedDescription.Name = "labelLockedDescription";
+		labelLockedDescription.Size = new Size(441, 13);
+		labelLockedDescription.TabIndex = 1;
+		labelLockedDescription.Text = "Prevents changes to the selected shapes while their worksheet is protected.";
+		labelLockTextDescription.AutoSize = true;
+		labelLockTextDescription.Dock = DockStyle.Fill;
+		labelLockTextDescription.Location = new Point(28, 70);
+		labelLockTextDescription.Margin = new Padding(20, 0, 3, 3);
+		labelLockTextDescription.Name = "labelLockTextDescription";
+		labelLockTextDescription.Size = new Size(441, 13);
+		labelLockTextDescription.TabIndex = 3;
+		labelLockTextDescription.Text = "Prevents editing of text in the selected shapes while their worksheet is protected.";
 		labelNotes.AutoSize = true;
-		labelNotes.Location = new Point(11, 97);
+		labelNotes.Dock = DockStyle.Fill;
+		labelNotes.Location = new Point(11, 129);
 		labelNotes.Margin = new Padding(3);
 		labelNotes.Name = "labelNotes";
-		labelNotes.Size = new Size(319, 39);
-		labelNotes.TabIndex = 2;
-		labelNotes.Text = "You must enable worksheet protection in order for these options to\r\ntake affect.  Use the Workbook Explorer to enable and disable \r\nworksheet protection for any worksheet in a workbook.";
+		labelNotes.Size = new Size(458, 340);
+		labelNotes.TabIndex = 4;
+		labelNotes.Text = "You must enable worksheet protection in order for these options to take effect.  Use the Workbook Explorer to enable and disable worksheet protection for any worksheet in a workbook.";
 		checkBoxLockText.AutoSize = true;
 		checkBoxLockText.Dock = DockStyle.Fill;
-		checkBoxLockText.Location = new Point(11, 34);
+		checkBoxLockText.Location = new Point(11, 50);
 		checkBoxLockText.Name = "checkBoxLockText";
 		checkBoxLockText.Size = new Size(458, 17);
-		checkBoxLockText.TabIndex = 1;
+		checkBoxLockText.TabIndex = 2;
 		checkBoxLockText.Text = "Lock &text";
 		checkBoxLockText.UseVisualStyleBackColor = true;
 		AutoScaleDimensions = new SizeF(6f, 13f);
